Behind a gateway that adds a path prefix, the labels client gets a server root with the prefix stripped, because that root is always derived from BaseUrl. Let applications state the server root themselves, path included. Applications that don't must see no change.

EffectiveBaseUrlHostOnly starts from EffectiveBaseUrl and keeps only the scheme, the host and any non-default port, plus a trailing slash. That suits a deployment where every service hangs directly off the server root. It is also the value CloudClient hands to CreateLabelsClient, while the uploaders take EffectiveBaseUrl with its path intact. So when a gateway publishes everything under a prefix, device management can be reached by setting BaseUrl, but labels cannot: the prefix is lost and no setting restores it.

I could try to be cleverer about the derivation, for instance dropping only the last path segment. That would change the result for existing bases with deeper paths, and it guesses at a layout that only the deployer knows. An explicit optional setting, ServerRootUrl, is safer. It is consulted first, and the existing derivation runs only when it is null, empty or whitespace, the same notion of "not set" that suits a string read from configuration. The property is public because the host application has to assign it, as it does BaseUrl.

Take BaseUrl as https://gateway.example/tenant/device-management. Today the host-only value is https://gateway.example/, and it stays so while ServerRootUrl is unset. With ServerRootUrl set to https://gateway.example/tenant, the value becomes https://gateway.example/tenant/. The slash is added when missing so that relative paths resolve beneath the prefix instead of replacing it; a value that already ends in a slash is returned as it is.

I don't check that an assigned value is an absolute URL: it is passed on as given apart from the slash, so a malformed one probably surfaces when the client is built. EffectiveBaseUrl does not consult the new setting, so the uploaders keep their address. The header comment lists what callers assign, so it needs the new name too. Tests should pin the unset and whitespace cases to the derived root, the prefix surviving, and the slash being neither missing nor doubled.

@@ -1,7 +1,8 @@
 /*
  * Holds static, settable device-management configuration and shared WMI lookups. Callers assign
- * BaseUrl, IotKeepAlive, ConnectionTimeout and SoftwareUpdateServiceFactory. Readers get
- * normalized forms: EffectiveBaseUrl, its host-only variant, and a keep-alive clamped on
+ * BaseUrl, ServerRootUrl, IotKeepAlive, ConnectionTimeout and SoftwareUpdateServiceFactory.
+ * Readers get normalized forms: EffectiveBaseUrl, its host-only variant (which ServerRootUrl
+ * replaces when set), and a keep-alive clamped on
  * assignment. GetMakeModel and ManagementObjectPropertyValue query WMI and are also used by
  * PlayerAttributes.
  */
@@ -38,10 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Server root for services that do not live under the BaseUrl path, for example behind a
+        /// gateway that adds a path prefix. When null, empty or whitespace, the root is derived
+        /// from BaseUrl.
+        /// </summary>
+        public static string? ServerRootUrl { get; set; }
+
         internal static string? EffectiveBaseUrlHostOnly
         {
             get
             {
+                // An assigned ServerRootUrl keeps its path; only a missing trailing slash is added.
+                var serverRoot = ServerRootUrl;
+                if (!string.IsNullOrWhiteSpace(serverRoot))
+                {
+                    return serverRoot.EndsWith("/") ? serverRoot : serverRoot + "/";
+                }
+
                 string? baseUrl = EffectiveBaseUrl;
                 // Only the scheme, host and any non-default port are kept, plus a trailing slash,
                 // so a base with a path reduces to its server root. A string that is not absolute
